Diagnoser's main Run waits without end for every check. One check that hangs keeps the caller stuck for good, and results that other checks have already produced may never reach the formatter, the progress callback or the caller. Let callers of Run and of DiagnoseRunner.RunDiagnose pass a time limit after the level. When it expires, Run should report and return what has finished, give the exception handler one TimeoutException per unfinished check, naming that check, and start no check still queued. A limit that is not positive, or is too long to wait on, should be rejected. Calls without a limit must behave as they do today.

The main Run starts one task per check and then loops while allTaskCount is above zero. Each pass calls Task.WaitAny on the remaining tasks with no timeout, so the loop can only move on when some check finishes. Nothing in it gives up on a check. If a single Diagnose call blocks on a dead connection or a lock, the loop never reaches its end and Run never returns.

The batching makes that worse. A finished task goes into finishedTasks, and unless DiagnoseResultsUpdateInterval has passed or no task remains, the loop continues straight to the next wait. The interval is only looked at after a task has finished, never while waiting. So good results can sit in finishedTasks, unseen by the formatter and the callback, for as long as the next check takes.

Take three checks, where the first finishes after one second, the second after two, and the third hangs. Today the first leaves allTaskCount at 2 with one second on the watch, which is below the five second interval, so the loop continues. The second leaves it at 1 and continues too. The third wait never ends: a_partOfDiagnosticFinished is never called, nothing is appended to the formatter, and the caller gets no list at all, although two checks are done.

With a limit of thirty seconds the same run goes differently. The first two passes are unchanged. The third wait is given the roughly twenty-eight seconds that are left, and WaitAny then returns -1. I treat that as the limit being reached: the two pending tasks are flushed to the formatter and to allResults, the handler gets a TimeoutException that names the third check's type and the limit 00:00:30, the callback is told 2 of 3, and Run returns the two checks' results.

I want the limit to cover the whole wait rather than each single check. A per-check limit would need a start time for each task, and a task that is queued behind others has not really begun, so the measure would be murky. A caller who asks for diagnostics mostly cares how long the call may hold them up. I therefore keep a second stopwatch, totalWatch, which is never restarted, beside the existing watch that restarts after every batch. It starts once all the tasks are created, so time spent inside the factories' Create calls does not count; those calls run on the caller's thread and could not be cut short anyway.

The option has to be an extra overload, not a changed default. The program's initializer calls RunDiagnose with no argument or with a level, and a test calls Run with a formatter and two lambdas, so those forms must keep their meaning. The new Run takes the level and the limit as required arguments, which leaves overload resolution for the shorter calls alone. Both public methods pass through one private method, RunChecks, where a null limit stands for waiting without end, and in that case WaitAny receives Timeout.Infinite, which is the same wait as now.

A settable field next to DiagnoseResultsUpdateInterval would also fit the class, but I prefer an argument. Diagnoser.Default is shared by the program, so a limit stored on the instance would silently apply to every run made through it. A limit is a property of one request, just as the level is. I leave the IDiagnoser interface alone, because other implementers may exist and that still has to be checked.

Tasks that complete just before the limit must not be lost. When no time remains, the computed wait is 0 rather than negative, and WaitAny with a timeout of 0 still returns the index of a task that has already completed. The loop therefore keeps collecting finished tasks one by one and only sees -1 once none of the remaining ones is done. Part of a millisecond is rounded up, so the loop does not spin through zero waits just before the limit.

Stopping the wait does not stop the work. A Diagnose call that is already running cannot be interrupted safely from here, and I do not try. What I can prevent is checks still waiting in the queue from starting later for nobody, so the tasks are created with a cancellation token that is cancelled when the limit is reached. Without a limit the token is never cancelled, and a check that throws still ends as a faulted task and goes to the handler.

An abandoned check may also fail later. Nobody would then look at its task's exception, and depending on the runtime version an unobserved task exception can be raised again at finalization and take the process down. So each unfinished task gets a continuation that runs only on a fault and reads its Exception. I attach these before calling the handler, because a handler may throw; the existing test passes one that does. In that case the first TimeoutException leaves Run, exactly as the exception of a faulted check does.

For the message I need to know which check is stuck. The diagnosable is already handed to StartNew as the state object, so the task's AsyncState gives it back without any second list to keep in step. Its full type name should be enough to find the culprit. One exception per unfinished check suits the handler, which already gets one exception per faulted task.

The callback is always called on expiry, even when no task has finished since the last batch. Suppose checks take one, seven and forty seconds under the same thirty second limit. The second one triggers a flush at seven seconds with 2 of 3, and at thirty seconds the callback gets 2 of 3 again. The repeated numbers are honest, and they tell the caller that the run ended short of its total.

Limits need a range. Zero or a negative value makes no sense as a waiting time, and minus one millisecond is widely read as infinite, which would be the opposite of ending at once. A value above int.MaxValue milliseconds does not fit the wait call. Both are refused with ArgumentOutOfRangeException before any task is started. In DiagnoseRunner the new RunDiagnose uses the same two handlers as before and a SimpleTextResultFormatter, so timed out checks go to the same ExceptionHandler as failed ones.

The comments about when a batch is reported have to mention the expiry, or they would become false. A test should use one quick check and one that blocks on an event, with a short limit, and pin down that the quick result is returned and formatted, that the handler gets exactly one TimeoutException naming the blocked type, and that the last progress call says 1 of 2. Further cases worth having are a generous limit with only quick checks, which should raise no timeout, and a zero limit, which should be rejected.

@@ -2,7 +2,8 @@
  * Collects diagnosable factories in one list and runs the checks they create. The single-factory
  * Run returns a lazy sequence, so each check runs only as the caller enumerates it. The main Run
  * starts a task for each non-null check from every registered factory and waits for the tasks one
- * at a time. It hands finished results in batches to a formatter and a progress callback.
+ * at a time, without end unless the caller sets a time limit. It hands finished results in batches
+ * to a formatter and a progress callback.
  * DiagnoseRunner binds that Run to logging handlers.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RentaRel.Framework.Log;
 
@@ -77,7 +79,8 @@
     }
 
     /// <summary>
-    /// Minimum time between batches; the batch that holds the last task is reported regardless.
+    /// Minimum time between batches; the batch that holds the last task, or the one pending when a
+    /// time limit expires, is reported regardless.
     /// </summary>
     internal TimeSpan DiagnoseResultsUpdateInterval = TimeSpan.FromSeconds(5);
 
@@ -93,6 +96,30 @@
 
     public IEnumerable<DiagnosticResult> Run(IDiagnosticResultFormatter a_formatter, Action<Exception> a_exceptionHandler, Action<int, int, string> a_partOfDiagnosticFinished, int a_level = DiagnosticLevel.Default)
     {
+      return RunChecks(a_formatter, a_exceptionHandler, a_partOfDiagnosticFinished, a_level, null);
+    }
+
+    /// <summary>
+    /// Waits for the checks no longer than the given limit, counted from the moment all of them are
+    /// queued. When it expires, the finished results are reported and returned, and the exception
+    /// handler gets one TimeoutException for each unfinished check. A check that is already running
+    /// is not interrupted, but its results are dropped.
+    /// </summary>
+    public IEnumerable<DiagnosticResult> Run(IDiagnosticResultFormatter a_formatter, Action<Exception> a_exceptionHandler, Action<int, int, string> a_partOfDiagnosticFinished, int a_level, TimeSpan a_timeLimit)
+    {
+      if (a_timeLimit <= TimeSpan.Zero || a_timeLimit.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("a_timeLimit");
+      }
+
+      return RunChecks(a_formatter, a_exceptionHandler, a_partOfDiagnosticFinished, a_level, a_timeLimit);
+    }
+
+    private IEnumerable<DiagnosticResult> RunChecks(IDiagnosticResultFormatter a_formatter, Action<Exception> a_exceptionHandler, Action<int, int, string> a_partOfDiagnosticFinished, int a_level, TimeSpan? a_timeLimit)
+    {
+      // Cancelled only when the time limit expires, to keep queued checks from starting.
+      var cancellation = new CancellationTokenSource();
+
       // ToList inside each task makes the checks run on the worker rather than later on the
       // caller's thread.
       var tasks = new List<Task<IEnumerable<DiagnosticResult>>>();
@@ -107,7 +134,7 @@
         tasks.AddRange(
           diagnosables.Where(d => d != null).Select(
             diagnosable => Task.Factory.StartNew<IEnumerable<DiagnosticResult>>(
-              (obj) => ((IDiagnosable)(obj)).Diagnose().ToList(), diagnosable)));
+              (obj) => ((IDiagnosable)(obj)).Diagnose().ToList(), diagnosable, cancellation.Token)));
       }
 
       var allResults = new List<DiagnosticResult>();
@@ -115,22 +142,30 @@
       int allTaskCountInitAtTheStart = allTaskCount;
       var finishedTasks = new List<Task<IEnumerable<DiagnosticResult>>>();
 
+      // The first watch restarts with every batch, the second one measures the whole wait.
       var watch = Stopwatch.StartNew();
+      var totalWatch = Stopwatch.StartNew();
 
       // The index from WaitAny refers to the array built from the current list, and it matches the
       // list because nothing changes the list in between. With no tasks the loop is skipped and an
       // empty list is returned without any progress report.
       while (allTaskCount > 0)
       {
-        int index = Task.WaitAny(tasks.ToArray());
-        allTaskCount--;
-
-        finishedTasks.Add(tasks[index]);
-        tasks.RemoveAt(index);
-
-        // Finished tasks accumulate until the interval has passed or none remain. Example: ten
-        // tasks all done within two seconds are flushed in one batch, reported as 10 of 10.
-        if (watch.Elapsed < DiagnoseResultsUpdateInterval && allTaskCount != 0)
+        // A negative index means that the time limit expired with no further task finished.
+        int index = Task.WaitAny(tasks.ToArray(), GetWaitMilliseconds(a_timeLimit, totalWatch.Elapsed));
+        bool limitReached = index < 0;
+        if (!limitReached)
+        {
+          allTaskCount--;
+
+          finishedTasks.Add(tasks[index]);
+          tasks.RemoveAt(index);
+        }
+
+        // Finished tasks accumulate until the interval has passed, none remain or the time limit
+        // expires. Example: ten tasks all done within two seconds are flushed in one batch,
+        // reported as 10 of 10.
+        if (!limitReached && watch.Elapsed < DiagnoseResultsUpdateInterval && allTaskCount != 0)
           continue;
         
         foreach (var finishedTask in finishedTasks)
@@ -151,15 +186,51 @@
           }
         }
 
+        if (limitReached)
+        {
+          AbandonTasks(tasks, cancellation);
+          foreach (var unfinishedTask in tasks)
+          {
+            // The task's state object is the diagnosable it was started with.
+            a_exceptionHandler(new TimeoutException(string.Format(
+              "Check {0} did not finish within {1}.", unfinishedTask.AsyncState.GetType().FullName, a_timeLimit)));
+          }
+        }
+
         // Reports the tasks finished so far, the total, and the formatter's cumulative text with
         // its summary.
         a_partOfDiagnosticFinished(allTaskCountInitAtTheStart - allTaskCount, allTaskCountInitAtTheStart, a_formatter.FormattedDiagnostic);
 
+        if (limitReached)
+          break;
+
         finishedTasks.Clear();
         watch.Restart();
       }
 
       return allResults;
+    }
+
+    private static void AbandonTasks(IEnumerable<Task<IEnumerable<DiagnosticResult>>> a_tasks, CancellationTokenSource a_cancellation)
+    {
+      a_cancellation.Cancel();
+      foreach (var task in a_tasks)
+      {
+        // Reading the exception marks it as observed, should the check fail after all.
+        task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+      }
+    }
+
+    private static int GetWaitMilliseconds(TimeSpan? a_timeLimit, TimeSpan a_elapsed)
+    {
+      if (a_timeLimit == null)
+      {
+        return Timeout.Infinite;
+      }
+
+      // With no time left the wait is zero, which still picks up tasks that are already done.
+      TimeSpan remaining = a_timeLimit.Value - a_elapsed;
+      return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalMilliseconds) : 0;
     }
   }
 
@@ -177,6 +248,11 @@
       return m_diagnoser.Run(ExceptionHandler, PartOfDiagnosticFinished, level);
     }
 
+    public IEnumerable<DiagnosticResult> RunDiagnose(int level, TimeSpan a_timeLimit)
+    {
+      return m_diagnoser.Run(new SimpleTextResultFormatter(), ExceptionHandler, PartOfDiagnosticFinished, level, a_timeLimit);
+    }
+
     private static void ExceptionHandler(Exception exc)
     {
       Logger.LogInfo("Diagnostic", "DIAGNOSE - BŁĄD", exc);
